The saved layout of a keep entry is spelled out by hand twice in LEGenKeepElemModel, once when it is read and once when it is written. Every key is a repeated string literal, and the base hp of 1 is a bare number in several spots. Six integer settings each carry their own copy of the same write-or-remove branch. A typo in one copy would silently lose a designer's setting. Please rework loading and saving so each key and the base hp are stated once and the optional-integer rule exists once. Level files and callers must see no difference.

The model turns one entry into JSON and back, and the two directions share nothing but matching text. Deserialize reads "subType", "color", "hp", "minOnBoard" and the others as literals, and Serialize spells the same words again. For most optional integers the key stands three times: once in the read, once in Set and once in Remove. Nothing ties those spellings together, so the compiler has no opinion if one of them drifts.

The failure would be quiet. If the Set for "startSpawn" were misspelled, the value would land under a key that Deserialize never asks for, and the next load would fall back to whatever GetInt gives for an absent key. If only the Remove were misspelled, a stale value would stay in a reused dict after the designer clears the field. The present literals do agree, so this is a fragile shape and not a live bug.

The second awkwardness is bulk. Subtype, color, hp, minOnBoard, maxOnBoard and startSpawn each take a six-line if/else whose only real content is a key, a value and a condition. The differences that matter, such as hp comparing against 1 while subtype compares against 0, and color testing inequality with ElementColor.None, are buried in identical scaffolding. Adding a seventh setting means copying that scaffolding once more.

I want each fact stated once. The nine keys become private string constants at the top of the class, used by both directions. The base hp becomes a private integer constant, DefaultHp, used by Reset, by both branches of Deserialize and by the condition in Serialize. That last link matters most: hp is left out when it is not above 1 precisely because reading an absent key yields 1, and today that agreement rests on two separate literals.

For the branches I add a private static helper, SetOrRemove, taking the dict, the key, the integer and a boolean that says whether to keep it. I considered passing a threshold and letting the helper compare, which would read slightly shorter. Color spoils that, because its rule is inequality with an enum member and not a greater-than test. Turning it into a numeric comparison would rest on the enum's underlying values, so I leave the condition at the call site.

A more ambitious route would be a table of field descriptors that drives both directions. For a handful of fields that needs delegates or reflection to reach plain public fields, and it would hide the few special cases: type is always written, and expectedMoves is a list. Constants and one small helper remove the duplication while leaving two methods that can still be read from top to bottom.

expectedMoves stays outside the helper on purpose. Its stored value is a JSON node and not an integer, and the split call receives the node already held under the same key. Passing that result as an argument would also run the split when the string is empty, which does not happen today. So it keeps its own if/else, and only its key changes to the shared constant.

In both methods I take the nested dict into a local named element and stop indexing data again for every field. In Serialize the local is fetched after the create-if-missing step, by reading it back through the same indexer. The present code already writes through data["element"] on each line and counts on those writes sticking, so holding one such reference should be equivalent. Reading it back also avoids assuming how Add stores the object it receives.

Take an entry with subtype 2, color None, hp 1, minOnBoard 1, maxOnBoard 0 and startSpawn 3, saved into a fresh dict. The present lines put type and subType 2 in the nested dict, and minOnBoard 1 and startSpawn 3 at the top level; color, hp and maxOnBoard go through Remove. Under the new lines the conditions evaluate to true for subtype, minOnBoard and startSpawn and false for the other three, so the same keys are written with the same values.

Now take a reused dict whose nested part holds hp 5 and a key this class knows nothing about, with the model's hp set to 1. Today hp > 1 is false, so "hp" is removed and the unknown key is left alone. With the helper, hp > DefaultHp is false as well, Remove runs on that same key, and nothing touches the unknown one. LEGenKeepModel serializes both into existing list items and with null, so this reuse path matters as much as the fresh one.

Loading keeps its edges too. With an element dict present but no "hp" in it, GetInt is handed DefaultHp, which is 1 as before. With no element dict at all, the else branch still sets type and color to None, subtype to 0 and hp to 1. The type is still read through the indexer and its i member with no fallback, so an element dict without a type behaves exactly as it does now.

One oddity I leave as it stands: minOnBoard is dropped at 0 or below, although a fresh model starts at 1. A stored absence therefore means no minimum, and an entry with 1 is written out explicitly. Making the two defaults match would change what existing level files mean, so I keep the comment that explains it directly above the line it concerns.

From outside, nothing moves. The public fields, the constructor, and the signatures of Reset, Deserialize and Serialize keep their shape, and the constants and the helper are private. LEGenKeepElem goes on assigning fields directly, and LEGenerators goes on using CopyFrom. Serialize also performs its writes and removals in the same order, so if the dict keeps insertion order, the text of a saved level should stay the same.

A test should pin the boundaries of each condition: subtype 0 and 1, hp 1 and 2, color None and some other color, and each board value at 0 and 1, checking whether the key is present. It should also save a cleared model over a populated dict and confirm that the old keys are gone and a foreign key survives. Finally, a round trip with every field set to a non-default value would catch a constant that names the wrong key in one direction, and comparing against literal key names would protect existing files from a constant that is wrong in both.

@@ -11,6 +11,20 @@
 {
 	public class LEGenKeepElemModel
 	{
+		// JSON keys of an entry. Deserialize and Serialize both use these, so the two always agree.
+		private const string KeyElement = "element";
+		private const string KeyType = "type";
+		private const string KeySubtype = "subType";
+		private const string KeyColor = "color";
+		private const string KeyHp = "hp";
+		private const string KeyMinOnBoard = "minOnBoard";
+		private const string KeyMaxOnBoard = "maxOnBoard";
+		private const string KeyStartSpawn = "startSpawn";
+		private const string KeyExpectedMoves = "expectedMoves";
+
+		// An absent "hp" key is read as this value, so Serialize only writes hp above it.
+		private const int DefaultHp = 1;
+
 		public ElementType type;
 		public int subtype;
 		public ElementColor color;
@@ -30,7 +44,7 @@
 			type = ElementType.MusicNote;
 			subtype = 0;
 			color = ElementColor.Red;
-			hp = 1;
+			hp = DefaultHp;
 			minOnBoard = 1;
 			maxOnBoard = 0;
 			startSpawn = 0;
@@ -53,27 +67,29 @@
 		{
 			Reset();
 
+			MTJSONObject element = data[KeyElement];
+
 			// Without an "element" dict, type and color become None instead of the Reset defaults,
 			// MusicNote and Red.
-			if (data["element"] != null) {
-				type = (ElementType)data["element"]["type"].i;
-				subtype = data["element"].GetInt("subType");
-				color = (ElementColor)data["element"].GetInt("color");
-				hp = data["element"].GetInt("hp", 1);
+			if (element != null) {
+				type = (ElementType)element[KeyType].i;
+				subtype = element.GetInt(KeySubtype);
+				color = (ElementColor)element.GetInt(KeyColor);
+				hp = element.GetInt(KeyHp, DefaultHp);
 			}
 			else {
 				type = ElementType.None;
 				subtype = 0;
 				color = ElementColor.None;
-				hp = 1;
+				hp = DefaultHp;
 			}
 
-			minOnBoard = data.GetInt("minOnBoard");
-			maxOnBoard = data.GetInt("maxOnBoard");
-			startSpawn = data.GetInt("startSpawn");
+			minOnBoard = data.GetInt(KeyMinOnBoard);
+			maxOnBoard = data.GetInt(KeyMaxOnBoard);
+			startSpawn = data.GetInt(KeyStartSpawn);
 			// The stored expectedMoves list is joined with commas into the editable string, with
 			// string.Empty passed as the third argument.
-			expectedMoves = LELevelModel.JoinMTJSONList(data["expectedMoves"], ",", string.Empty);
+			expectedMoves = LELevelModel.JoinMTJSONList(data[KeyExpectedMoves], ",", string.Empty);
 		}
 
 		public MTJSONObject Serialize(MTJSONObject data = null)
@@ -84,66 +100,44 @@
 
 			// The nested dict is created only once and then edited, so element keys other than
 			// type, subType, color and hp survive.
-			if (data["element"] == null) {
-				data.Add("element", MTJSONObject.CreateDict());
+			if (data[KeyElement] == null) {
+				data.Add(KeyElement, MTJSONObject.CreateDict());
 			}
 
-			data["element"].Set("type", (int)type);
-
-			if (subtype > 0) {
-				data["element"].Set("subType", subtype);
-			}
-			else {
-				data["element"].Remove("subType");
-			}
-
-			if (color != ElementColor.None) {
-				data["element"].Set("color", (int)color);
-			}
-			else {
-				data["element"].Remove("color");
-			}
-
-			if (hp > 1) {
-				data["element"].Set("hp", hp);
-			}
-			else {
-				data["element"].Remove("hp");
-			}
+			MTJSONObject element = data[KeyElement];
+			element.Set(KeyType, (int)type);
+			SetOrRemove(element, KeySubtype, subtype, subtype > 0);
+			SetOrRemove(element, KeyColor, (int)color, color != ElementColor.None);
+			SetOrRemove(element, KeyHp, hp, hp > DefaultHp);
 
 			// minOnBoard is removed at 0 or below, although Reset and an empty UI field both give
 			// 1.
-			if (minOnBoard > 0) {
-				data.Set("minOnBoard", minOnBoard);
-			}
-			else {
-				data.Remove("minOnBoard");
-			}
-
-			if (maxOnBoard > 0) {
-				data.Set("maxOnBoard", maxOnBoard);
-			}
-			else {
-				data.Remove("maxOnBoard");
-			}
-
-			if (startSpawn > 0) {
-				data.Set("startSpawn", startSpawn);
-			}
-			else {
-				data.Remove("startSpawn");
-			}
+			SetOrRemove(data, KeyMinOnBoard, minOnBoard, minOnBoard > 0);
+			SetOrRemove(data, KeyMaxOnBoard, maxOnBoard, maxOnBoard > 0);
+			SetOrRemove(data, KeyStartSpawn, startSpawn, startSpawn > 0);
 
 			if (!string.IsNullOrEmpty(expectedMoves)) {
 				// The current expectedMoves node is handed to the split call, and the result is
 				// stored under the same key; an empty string removes the key.
-				data.Set("expectedMoves", LELevelModel.SplitIntsStringToMTJSONList(expectedMoves, ",", data["expectedMoves"]));
+				data.Set(KeyExpectedMoves, LELevelModel.SplitIntsStringToMTJSONList(expectedMoves, ",", data[KeyExpectedMoves]));
 			}
 			else {
-				data.Remove("expectedMoves");
+				data.Remove(KeyExpectedMoves);
 			}
 
 			return data;
 		}
+
+		// Writes value under key when keep is true. Otherwise the key is removed, so a reused dict
+		// does not hold on to a stale value.
+		private static void SetOrRemove(MTJSONObject dict, string key, int value, bool keep)
+		{
+			if (keep) {
+				dict.Set(key, value);
+			}
+			else {
+				dict.Remove(key);
+			}
+		}
 	}
 }
